Site recovery data can collect several entries for the same structure or the same wall, each with a different remaining health, and nothing says which one counts. Provide a way to record a structure's or wall's remaining health so that the latest value is the only one kept for it. Direct use of the lists and the saved format must stay as they are.

The recovery record exposes its structures, walls, zombies and transporters as plain public lists, so the only way to put damage in is to add to a list. A list does not know that a structure is identified by its id or a wall by its position. If structure "a" is added at 80 health and later at 35, StructureData holds both entries, and a reader has to guess whether the first or the last is right. The combat event handler already searches ZombieData for a matching grid square before it creates a zombie entry, so the need for one entry per thing is real, but for structures and walls the record itself offers no help.

I want that rule to live in the record, as one method for structures and one for walls. Each removes every entry for the same id or position and then adds a fresh one. With the example above, the second call drops the entry at 80 and leaves a single one at 35. A wall at (4, 7) recorded at 60 and then at 20 ends up once, at 20, while a wall at (4, 8) is untouched. The entries are built with the same constructors that the simulation manager uses, so whatever those do to a health value applies here too.

I considered finding the index and overwriting in place. That keeps an entry's place in the list, but it fixes only the first match, so data that already holds duplicates would stay ambiguous. Removing all matches cleans that up as a side effect. The cost is that a re-recorded entry moves to the end. Each entry is identified by its id or position, so I expect order not to matter, though the code that restores a site should be checked for that. Keeping the lowest health instead of the latest is another option, but it would make a repaired wall impossible to record.

Walls need a position comparison, which belongs on Position next to its two floats. I make it exact. A wall presumably does not move during a fight, so the same wall should give the same floats each time, and a tolerance would need a threshold that I have no basis for choosing. The consequence is that a wall at (4, 7.001) counts as a different one from (4, 7), and the comment should say that the match is exact.

The lists stay public with the same names and types, so code that adds to them directly behaves as before, duplicates included, until it moves to the new methods. Methods are not serialized, so the stored data keeps its shape. Both methods assume non-null lists, so loaded data has to go through InitNullFields first. Tests should pin down a repeated id, a repeated position, a neighbouring wall that survives, a health that goes up, and a list that starts with two entries for one id and ends with one.

@@ -30,6 +30,14 @@
             public float x;
             public float y;
 
+            /// <summary>
+            /// Exact comparison of both floats, meant for things that never move, such as walls.
+            /// </summary>
+            public bool IsAt(Vec2 pos)
+            {
+                return x == pos.x && y == pos.y;
+            }
+
             public Vec2 ToVec2()
             {
                 return new Vec2(x, y);
@@ -40,6 +48,26 @@
         public List<SiteRecoveryWall> WallData = new List<SiteRecoveryWall>();
         public List<SiteRecoveryZombie> ZombieData = new List<SiteRecoveryZombie>();
         public List<SiteRecoveryTransporter> TransporterData = new List<SiteRecoveryTransporter>();
+
+        /// <summary>
+        /// Records the latest health of a structure. Any earlier entries with the same id are
+        /// dropped, so exactly one remains, at the end of the list.
+        /// </summary>
+        public void RecordStructure(string structureId, float remainingHealth)
+        {
+            StructureData.RemoveAll(item => item.StructureId == structureId);
+            StructureData.Add(new SiteRecoveryStructure(structureId, remainingHealth));
+        }
+
+        /// <summary>
+        /// Records the latest health of a wall. Any earlier entries at exactly the same position
+        /// are dropped, so exactly one remains, at the end of the list.
+        /// </summary>
+        public void RecordWall(Vec2 position, float remainingHealth)
+        {
+            WallData.RemoveAll(item => item.WallPosition.IsAt(position));
+            WallData.Add(new SiteRecoveryWall(position, remainingHealth));
+        }
 
         /// <summary>
         /// Needed after deserialization: JSON holding an explicit null for a list replaces the
